Let an equipment row hold fewer entries than the cell has slots. Today, when a scrolling cell that has shown a longer row is given a shorter one, the extra slots stay where they are. The player can then see equipment that does not belong to that row, and those slots may still react to events. Slots with no entry in the current row should disappear, stop listening, and come back when a longer row needs them. Clearing the cell should release only slots still in use, so none is released twice. Full rows must look and behave as before.

The cell keeps its slots in equipItems, which only grows, and SetData walks from zero up to equipInfo.Count. Slots inside that range get new data and are registered. Slots beyond it are not visited at all. So once a cell has built six slots, a later row with two entries refreshes the first two and leaves the other four as the earlier row left them. Nothing in SetData hides them, and their clones remain children of the same Transform.

The stored ids do not have this problem. System.Array.Clear wipes equipIds before the loop, so the array describes only the current row. The cell's bookkeeping and its picture therefore disagree: the ids say the row holds two pieces while up to six slots can be on screen. A short row is an ordinary thing to want, since the last row of any list whose length is not a multiple of six has this shape unless somebody pads it with null entries. I want the row itself to cope, so that padding becomes a choice.

Take one cell that is given ids 11, 12, 13, 14, 15, 16 and then a list with only 21 and 22, with no clear in between. Under the present lines equipIds becomes 21, 22, 0, 0, 0, 0, but slots 2 to 5 were last bound to 13, 14, 15 and 16 and are still registered. Under the new lines slots 2 to 5 are cleared, unregistered and set inactive before the loop runs, then slots 0 and 1 are bound to 21 and 22. If a six-entry row follows, the loop reaches indices 2 to 5 again, finds the clones already built, activates them and binds them.

Hiding needs a handle on the clone. EquipItem is built from go.transform, and it may well expose that transform, but I would have to check that elsewhere. I keep the GameObjects in a list parallel to equipItems instead. Both lists are filled at the same point, so an index means the same slot in each. Destroying surplus clones would also empty the space, but it would throw away the reuse that the growing list exists for and would instantiate again whenever a long row returns. Binding null to the spare slots is the other candidate. The loop already passes null entries through to EquipItem.SetData, so a null probably draws an empty frame, and that is a different result from a slot that is not there.

Hiding alone is not enough, because a slot bound by the previous row has been through OnRegister. If the scroll list rebinds a cell without clearing it first, an invisible slot would go on receiving events for equipment the row no longer holds. Whether the list always clears before it rebinds is something I still have to check, so the row should be correct either way. For that I track boundCount, the number of leading slots bound and registered since their last release. A shorter row releases the slots from its own length up to that count, using the same order as today: OnClear on the slot, then OnUnRegister.

The count also settles what the cell's own OnClear should do. At present it goes over every slot ever created. After a short row that would clear and unregister the spare slots a second time. With the shared helper it starts at zero and stops at boundCount, then leaves the count at zero. In the example, clearing the cell after the two-entry row releases slots 0 and 1 only. The visible consequence is that a second clear with no SetData in between no longer reaches the slots, while base.OnClear still runs each time.

If the list does clear first, boundCount is already zero when the short row arrives. The release loop then has nothing to do, but the spare clones still have to be hidden. That is why hiding runs over all created objects from the row length upward, independent of the count. An empty list follows the same path: every slot is released if needed and hidden, and the binding loop does not run.

Activation needs some care about order. I turn a reused slot on before its SetData call, so that if EquipItem decides its own visibility from the info it receives, that decision still comes last. A clone made in this very call is left exactly as Instantiate returns it, as it is today. Null entries inside the list still count as entries, so a row padded to six hides nothing, and the anchored positions do not move.

Selection stays as it is. EquipWindow selects slot 0 of the first cell, and elsewhere a slot by its computed index, and SetItemSelect keeps forwarding the index directly. A caller should pass an index that the row really fills, because choosing a spare index on a short row would now select a hidden slot. I would rather not make that call silently do nothing, since it would mask a wrong index.

A test should bind six entries, then two, and check that four clones are inactive and that each of them was released once. It should then bind six again and expect all slots active with the new data. The same sequence with a cell clear between the rows should end in the same picture, with no extra release. A first row of two followed by six covers creation after a short start, and a padded row with null entries should leave every slot object active as far as this class is concerned.

@@ -3,7 +3,9 @@
  * equipment ids the row holds. Initialize takes the showing EquipWindow's slot template, and
  * SetData clones it once per new index, places each clone, and reuses the clones on later calls.
  * HasEquipInfo answers from the equipIds array filled by SetData, and SetItemSelect forwards to a
- * slot's own selection. OnClear clears and unregisters every slot created so far.
+ * slot's own selection. A row with fewer entries than the cell has slots releases and hides the
+ * spare ones until a longer row needs them again. OnClear clears and unregisters the slots that
+ * are still in use.
  */
 using System.Collections.Generic;
 using AOT;
@@ -19,6 +21,15 @@
         /// for every later row bound to this cell.
         /// </summary>
         private List<EquipItem> equipItems = new List<EquipItem>();
+        /// <summary>
+        /// The clone behind each entry of equipItems, at the same index; used to hide the slots a
+        /// short row does not fill.
+        /// </summary>
+        private List<GameObject> equipItemObjs = new List<GameObject>();
+        /// <summary>
+        /// Number of leading slots that are bound and registered and have not been released since.
+        /// </summary>
+        private int boundCount;
         private GameObject equipItem;
         /// <summary>
         /// Fixed at six, so SetData needs a list of at most six entries; 0 marks an empty or null
@@ -37,11 +48,7 @@
         public override void OnClear()
         {
             base.OnClear();
-            for (var i = 0; i < equipItems.Count; i++)
-            {
-                equipItems[i].OnClear();
-                equipItems[i].OnUnRegister();
-            }
+            ReleaseItems(0);
         }
 
         public override void SetData(object data)
@@ -49,6 +56,7 @@
             base.SetData(data);
             var equipInfo = data as List<EquipInfo>;
             System.Array.Clear(equipIds, 0, equipIds.Length);
+            HideSpareItems(equipInfo.Count);
             for (var i = 0; i < equipInfo.Count; i++)
             {
                 if (equipItems.Count - 1 < i)
@@ -60,6 +68,13 @@
                     var trs = go.GetComponent<RectTransform>();
                     trs.anchoredPosition = new Vector2(x, 0);
                     equipItems.Add(new EquipItem(go.transform));
+                    equipItemObjs.Add(go);
+                }
+                else
+                {
+                    // A shorter row may have hidden this slot. Showing it comes before SetData so
+                    // that the slot has the last word on its own look.
+                    equipItemObjs[i].SetActive(true);
                 }
 
                 // A null entry records id 0, so HasEquipInfo(0) is true for any row with a null
@@ -69,6 +84,35 @@
                 // Registration follows SetData because EquipItem.OnRegister reads the bound info
                 // to choose its events and HD id.
                 equipItems[i].OnRegister();
+            }
+
+            boundCount = equipInfo.Count;
+        }
+
+        /// <summary>
+        /// Clears and unregisters the bound slots from index start on; slots released earlier are
+        /// not touched again.
+        /// </summary>
+        private void ReleaseItems(int start)
+        {
+            for (var i = start; i < boundCount; i++)
+            {
+                equipItems[i].OnClear();
+                equipItems[i].OnUnRegister();
+            }
+
+            boundCount = Mathf.Min(boundCount, start);
+        }
+
+        /// <summary>
+        /// Releases and hides every slot a row of usedCount entries leaves without an entry.
+        /// </summary>
+        private void HideSpareItems(int usedCount)
+        {
+            ReleaseItems(usedCount);
+            for (var i = usedCount; i < equipItemObjs.Count; i++)
+            {
+                equipItemObjs[i].SetActive(false);
             }
         }
 
